The role autocomplete lookups find nothing until the search text equals a user's whole name, with the same case and even the same trailing space. The lookup for users of non-started organizations accepts part of a name, but misses everyone when the search text has a capital letter and fails on a null one. All of these should return the users whose name contains the typed text, whatever its case, and should return everyone the role filter allows when the text is null or empty. An autocomplete that needs the complete name up front is of no use.

The two role lookups that take a page view model are documented as serving autocomplete, yet their last filter is x.Name.Equals(pageViewModel.SearchText). That is an ordinal, case-sensitive comparison of whole strings. Someone typing into an autocomplete box sends fragments, so every keystroke before the final one gives an empty list. The overload that takes searchText directly has the same fault, with x.Name.Equals(searchText).

The name itself makes this worse. It is built as user.FirstName + " " + user.LastName, and a null part concatenates as an empty string. A user with first name "Ann" and no last name therefore becomes "Ann " with a space at the end. Typing "Ann" does not equal that, so such a user is unreachable unless the caller happens to send the trailing space too.

GetNonStartedNonListNameList is closer to right, since it uses Contains, but it lowercases only the name. The condition exp.Name.ToLower().Contains(searchkey) can never be true when searchkey holds an ordinary capital letter, because the left side has none. The comment there admits that the key must already be lowercase and must not be null. That is a rule the caller has to remember, and nothing signals a breach of it except an empty result or an exception.

Take role rows named "Ann North", "Joanne South" and "Bob West", all in roles that the filter allows, and the search text "ann". Today each name is compared whole, none equals "ann", and the list is empty. With a case-insensitive partial match, "ann north" and "joanne south" both contain "ann", so those two come back and "Bob West" does not.

For the non-started lookup, take the key "Nor" and the name "Ann North". At present the name becomes "ann north", which does not contain "Nor", so the user is missed. With both sides lowercased the test is whether "ann north" contains "nor", and the user is found. A key of "nor" finds the user both before and after, so callers that already lowercase their key keep the results they have.

I want one definition of a name match, so I put it in a small private method, NameContainsSearchText, and use it from both kinds of lookup. Fixing each condition separately would work for a while, but these lookups have already drifted into two different rules for the same question. A single method keeps the treatment of case and of missing text from diverging again.

For the comparison I stay with ToLower on both sides instead of IndexOf with an ordinal ignore-case option. The existing filter already lowercases the name under the current culture, and lowercasing a key that is already lowercase should leave it alone. That keeps today's matches for such keys intact. Ordinal comparison treats a few letters differently under some cultures, the Turkish dotted and dotless i being the usual example, and I see no reason to bring in that difference here.

Null or empty text needs a decision. In the non-started lookup an empty key already keeps every name, since every string contains the empty string, while a null key makes Contains throw as soon as there is a name to test. In the role lookups neither value ever equals a name, so both give an empty list. I settle on keeping everyone in all of them: an autocomplete opened before anything is typed then offers the full set, still narrowed by the role filter.

I do not trim the text. A space typed after a first name carries meaning: "ann " matches "Ann North" but not "Anna North", and trimming would throw that distinction away. It would also widen the results of the non-started lookup for keys that end in a space. Text made only of a space still behaves sensibly in the role lookups, because every name there has the separator between its two parts and so matches.

The two page view model methods repeat the same query. Both call USP__GET_ACTIVELINKEDORSTARTEDROLES with organizationId ?? 0, project the same six fields, and filter by role and then by name. The comment on the string overload says that it works the same apart from where the text comes from. So I let both methods pass pageViewModel.SearchText to that overload, and the matching rule for roles then lives in one query. The edited and non-edited variants return the same list today, and they continue to do so.

The string overload applies Distinct before its filters, while the other two apply it after. That makes no difference to the outcome: the filters look only at the role and name of each item, so equal items pass or fail together, and the first of them survives in either order. The order of the rows coming from the procedure is kept as well, because Where does not reorder anything.

One timing detail does move. pageViewModel.SearchText is now read before the query runs, where it used to be read inside the filter, once a row had passed the role check. A null pageViewModel therefore fails straight away, and no longer only when there are rows to test. The comment there already says it must not be null, so I accept that and keep the requirement in the new comment.

Some things stay outside this change. selectedIds and plantId still have no influence on the role lookups, and I say so in the parameter descriptions of the string overload. RecRowNo and TotalPages still come straight from the procedure, so they describe its rows and not the filtered list. That is already the case today, but a partial match makes lists longer than one row common, so a screen that pages on those values probably deserves a check.

Tests should pin the matching rule first: "ann" finds "Ann North" and "Joanne South", "ANN NORTH" finds "Ann North", "Ann" finds a user with no last name, and null and empty text return everyone in the allowed roles. A complete name must still find its user, though "Ann North" now also brings back "Joann North". Services in the business layer create User directly, and it still has to be checked whether any of them rely on a full name giving a single row. A last case should confirm that both page view model methods return what the string overload returns for the same text.

@@ -190,7 +190,8 @@
         /// </summary>
         /// <param name="organizationId"></param>
         /// <param name="selectedUserId"></param>
-        /// <param name="searchkey"></param>
+        /// <param name="searchkey">Part of the name to look for, in any case. Null or empty keeps
+        /// every name.</param>
         /// <returns></returns>
         public List<UserListViewModel> GetNonStartedNonListNameList(int organizationId, List<int> selectedUserId, string searchkey)
         {
@@ -201,8 +202,8 @@
             {
                 // Paging and search text are passed as null, so every matching row is loaded and
                 // the role and name filters run in memory. selectedUserId must not be null,
-                // because string.Join throws on a null list. searchkey must not be null and must
-                // already be lowercase, because only the name is lowercased before Contains.
+                // because string.Join throws on a null list. searchkey may be in any case, and a
+                // null or empty one keeps every name.
                 var result = context.USP_GETEDITEDUSERS(organizationId, string.Join(",", selectedUserId), plantId, null, null, null).ToList()
                     .Select(x => new UserListViewModel()
                     {
@@ -213,7 +214,7 @@
                         RoleId = x.RoleId
                     })
                     .Where(x => roleFilterArray.Contains(x.RoleId))
-                    .Where(exp => exp.Name.ToLower().Contains(searchkey))
+                    .Where(exp => NameContainsSearchText(exp.Name, searchkey))
                     .Distinct()
                     .ToList();
                 return result;
@@ -267,29 +268,8 @@
         /// </returns>
         public List<UserListViewModel> GetEditedOrStartedRoleNameList(List<int> selectedIds, int? organizationId, int plantId, string roleFilter, PageViewModel pageViewModel)
         {
-            // The procedure receives only the organization id. selectedIds and plantId never reach
-            // it, and all filtering happens in memory after ToList.
-            var roleFilterArray = roleFilter.ToRoleArrayListOfAll();
-            using (var context = new DataModelContainer())
-            {
-                // Name must equal pageViewModel.SearchText exactly, including case, in the form
-                // "First Last". A null first or last name counts as empty, so a user with no last
-                // name becomes "Ann " with a trailing space. pageViewModel must not be null.
-                return context.USP__GET_ACTIVELINKEDORSTARTEDROLES(organizationId ?? 0).ToList()
-                    .Select(user => new UserListViewModel()
-                    {
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        Name = user.FirstName + " " + user.LastName,
-                        RoleId = user.RoleId,
-                        RecRowNo = user.recRowNo,
-                        TotalPages = user.TotalPages
-                    })
-                    .Where(x => roleFilterArray.Contains(x.RoleId))
-                    .Where(x => x.Name.Equals(pageViewModel.SearchText))
-                    .Distinct()
-                    .ToList();
-            }
+            // Only the search text of pageViewModel is used, and pageViewModel must not be null.
+            return GetEditedOrStartedRoleNameList(selectedIds, organizationId, plantId, roleFilter, pageViewModel.SearchText);
         }
 
         /// <summary>
@@ -305,35 +285,28 @@
         /// </returns>
         public List<UserListViewModel> GetNonEditedOrNonStartedRoleNameList(List<int> selectedIds, int? organizationId, int plantId, string roleFilter, PageViewModel pageViewModel)
         {
-            // This runs the same procedure and filters as GetEditedOrStartedRoleNameList.
-            // selectedIds and plantId are not used, and the name must match
-            // pageViewModel.SearchText exactly.
-            var roleFilterArray = roleFilter.ToRoleArrayListOfAll();
-            using (var context = new DataModelContainer())
-            {
-                return context.USP__GET_ACTIVELINKEDORSTARTEDROLES(organizationId ?? 0).ToList()
-                    .Select(user => new UserListViewModel()
-                    {
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        Name = user.FirstName + " " + user.LastName,
-                        RoleId = user.RoleId,
-                        RecRowNo = user.recRowNo,
-                        TotalPages = user.TotalPages
-                    })
-                    .Where(x => roleFilterArray.Contains(x.RoleId))
-                    .Where(x => x.Name.Equals(pageViewModel.SearchText))
-                    .Distinct()
-                    .ToList();
-            }
-        }
-
-        /// <summary>
-        /// This works the same as the PageViewModel overload, but searchText is matched exactly in
-        /// place of pageViewModel.SearchText.
-        /// </summary>
+            // This is the same lookup as GetEditedOrStartedRoleNameList, with the same procedure
+            // and filters. pageViewModel must not be null.
+            return GetEditedOrStartedRoleNameList(selectedIds, organizationId, plantId, roleFilter, pageViewModel.SearchText);
+        }
+
+        /// <summary>
+        /// Method to get list of roles for autocomplete by the text typed so far. The
+        /// PageViewModel overload and GetNonEditedOrNonStartedRoleNameList return this same list
+        /// for pageViewModel.SearchText.
+        /// </summary>
+        /// <param name="selectedIds">list of organization users selected (not used by the lookup)</param>
+        /// <param name="organizationId">The organization identifier. Null is sent as 0.</param>
+        /// <param name="plantId">Plant identifier (not used by the lookup)</param>
+        /// <param name="roleFilter">Role Id to filter users by those with this role</param>
+        /// <param name="searchText">Part of the name to look for, in any case. Null or empty keeps every name.</param>
+        /// <returns>
+        /// list of roles
+        /// </returns>
         public List<UserListViewModel> GetEditedOrStartedRoleNameList(List<int> selectedIds, int? organizationId, int plantId, string roleFilter, string searchText)
         {
+            // The procedure receives only the organization id, and all filtering happens in memory
+            // after ToList.
             var roleFilterArray = roleFilter.ToRoleArrayListOfAll();
             using (var context = new DataModelContainer())
             {
@@ -349,8 +322,19 @@
                     })
                     .Distinct()
                     .Where(x => roleFilterArray.Contains(x.RoleId))
-                    .Where(x => x.Name.Equals(searchText)).ToList();
-            }
+                    .Where(x => NameContainsSearchText(x.Name, searchText)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a "First Last" name contains the search text, ignoring case. A null or
+        /// empty search text matches every name.
+        /// </summary>
+        private static bool NameContainsSearchText(string name, string searchText)
+        {
+            // The search text is not trimmed, because the space in "ann " is what tells
+            // "Ann North" from "Anna North".
+            return string.IsNullOrEmpty(searchText) || name.ToLower().Contains(searchText.ToLower());
         }
 
 
